When the classroom connection dies silently, for example when Wi-Fi drops without the socket reporting an error, the client never notices. The server's heartbeats stop arriving, but nothing ever checks when the last one came. Meanwhile score uploads keep going out into nothing and the student stays on a dead game screen. The client should treat a long silence from the server as a lost connection. It should then end the session the same way the server's own timeout message does. The silence limit should be adjustable, and setting it to zero should turn the check off.

Today every heartbeat message from the server sets `recTime` to `DateTime.Now`. Sending `socketClassInfo` sets it too, and nothing else happens. No code ever reads `recTime`. There is also a `heartTime` field that starts at 4 and is reset to 4 in `InitData`, but nothing counts it down or compares against it. So the client already records when the server last showed signs of life, and it keeps an interval that looks meant for a periodic check, yet it never acts on either. If the server stops talking without the socket failing, the queue simply stays empty. `isClassSong` stays true and the score upload block keeps calling `SendMsg` every two seconds.

The server already has its own way of saying "the connection timed out". A `socketExp` message whose decrypted payload is exactly `"socketExp"` disconnects, sets `TipStyle.connectTimeOut`, closes all windows and shows `JoinClassRoomWindow` with `OneMoreTipWindow` on top. A silent loss detected on the client is the same situation from the user's point of view. It should end in exactly that state rather than a new screen or a new tip style. That keeps the tip window and its handling of `connectTimeOut` unchanged.

The check will live in `Update`, after the score upload block, and uses the existing `heartTime` as its countdown. While `isConnect` is true and the new public timeout is above zero, `heartTime` decreases by `Time.unscaledDeltaTime`. When it drops below zero, it resets to 4 and the elapsed time since `recTime` is compared with the timeout. I use unscaled time deliberately. The game windows count `continueTime` down with `Time.unscaledDeltaTime`, which suggests the time scale is probably changed during pauses. A heartbeat check that stopped whenever `timeScale` is zero would miss exactly the moments when a teacher has paused the class.

I check only every four seconds rather than every frame. That keeps the cost trivial and reuses the value the field already holds. The price is that detection lags by up to one interval. With a limit of 12 seconds and a last heartbeat at time T, the check at T+8 sees about 8 seconds and does nothing. The check at T+12 sees roughly 12, and strictly greater than 12 is needed, so it may also do nothing. The one at T+16 ends the session. So the worst case is about 16 seconds of silence before the user is told, which is acceptable for a classroom app. I pick 12 as the default because the 4-second value in `heartTime` is probably close to the server's heartbeat period, so 12 allows roughly three missed heartbeats. Setting the value to zero or below skips the whole block, so anyone who needs the old behaviour can get it from the inspector.

Only one message is dequeued per frame. A heartbeat could therefore be sitting in `gameNet.InfoQueue` behind several other messages at the moment the check runs. In that case `recTime` would look stale even though the server is clearly alive. The comparison therefore also requires `InfoQueue.Count == 0`. If anything is still queued, the check just waits another four seconds. That is safe, because a non-empty queue is itself evidence that data is arriving.

`recTime` needs a sensible starting value on every connection. Before any connection it is the default `DateTime`, but then `isConnect` is false and the block does not run. `SocketConnect` calls `InitData` first, so I set `recTime = DateTime.Now` there. Each new connection then gets a full timeout period before the first heartbeat is due, instead of being compared with a heartbeat from a previous session. The callback passed to `SocketConnect` probably sends `socketClassInfo`, which refreshes `recTime` again, and that only helps.

Mobile pause is the other case. While the app is in the background, `Update` does not run and no heartbeats are handled. On resume, `DateTime.Now - recTime` will include all the time spent away. Without care, the first check after resume would end a session that may still be perfectly healthy. I add `OnApplicationPause`, which on resume sets `recTime` to now and `heartTime` back to 4. If the connection really died while in the background, the user learns within the normal timeout plus one interval. If it survived, queued heartbeats arrive and keep it alive.

The UI sequence now appears in four places: `endGameExp`, `endClass`, `socketExp` and the new timeout. Each is "set `tipStyle`, close every window, show `JoinClassRoomWindow`, show `OneMoreTipWindow`". I pull it into one private method that takes the `TipStyle` and have all four call it. The order is unchanged. `endGameExp` and `endClass` still call `Disconnect()` first, and `socketExp` still disconnects only for the `"socketExp"` payload before setting the style. The method only replaces identical lines, so the result for each message is the same as now. I keep `Disconnect()` outside it because `socketExp` with any other payload deliberately keeps the connection, and the helper must not change that.

The timeout handler logs in the same style as the `socketExp` case. It clears `isClassSong`, calls `Disconnect()` and then the shared method with `TipStyle.connectTimeOut`. Clearing `isClassSong` stops the score upload block right away. That block would otherwise keep filling and sending the reused `UploadClassScore` for a dead socket until some window reset the flag. `OneMoreTipWindow` and `JoinClassRoomWindow` probably reset it anyway, since both set `isClassSong = false`, but stopping it here does not depend on which window runs first. `Disconnect()` sets `isConnect` to false, so the check cannot fire twice.

I considered a few alternatives that the code itself suggests. `sendMsgInfoList`, `replyInfo`, `GuidTo32String` and `SendMsgInfo.CheckReply` look like the beginnings of a confirm-and-resend scheme. Finishing that would mean putting order numbers into outgoing messages and parsing `relpyInfo` payloads, which changes what the server receives. It also answers a different question, whether a single message arrived, rather than whether the link is alive. Sending our own heartbeat is not possible either, because there is no send type for it and adding one would change the protocol. Watching the heartbeats the server already sends needs nothing new from the server.

A few interactions are worth checking. `Disconnect()` called from elsewhere, for example a quit button or an internet check, sets `isConnect` to false and silently stops the watch, which is right. After a `socketExp` with some other payload, the connection is kept and `isConnect` stays true. If heartbeats then also stop, the timeout disconnects and shows the join window and tip again. Because the shared method closes all windows first, that does not stack windows. The `recTime` doc comment needs updating, since it will no longer be set only by heartbeats and `socketClassInfo`, and it is now actually read. `heartTime` also gets a comment explaining the countdown. The new public timeout field gets one saying that zero or less disables the check.

A concrete comparison helps. Suppose a class is running with heartbeats every few seconds, and the network drops at 10:00:00 with the last heartbeat handled at 09:59:59. Today nothing happens. `recTime` stays at 09:59:59, the upload keeps firing every two seconds, and the student sees a frozen game until they leave by hand. With the check, the first four-second tick after 10:00:11 finds an empty queue and more than 12 seconds elapsed. The client then disconnects, sets `connectTimeOut` and shows the join window with the tip. That is exactly what a server `socketExp`/`"socketExp"` message would have produced. With the timeout set to 0, the second scenario behaves like the first.

A test should pin down a few things. It should hold the timeout at a small value, feed no heartbeats, and assert that after enough frames `isConnect` is false, `tipStyle` is `connectTimeOut` and `isClassSong` is false. It should also cover the negative cases. No timeout may occur while heartbeats keep arriving or while `InfoQueue` still holds messages at the moment of the check, nor after a simulated pause and resume that is shorter than the limit, and nothing at all when the option is 0. A regression check on `endGameExp`, `endClass` and both `socketExp` branches should confirm the same tip style, the same windows and the same disconnect behaviour as before.

@@ -29,14 +29,24 @@
     private Dictionary<string, SendMsgInfo> sendMsgInfoList;
     private Dictionary<string, string> replyInfo;
     /// <summary>
-    /// Last time a heartbeat arrived or socketClassInfo was sent.
+    /// Last time a heartbeat arrived or socketClassInfo was sent; also set on each connect and
+    /// when the app resumes. Update compares it against heartTimeOut.
     /// </summary>
     private DateTime recTime;
     /// <summary>
     /// Seconds left until the next score upload; counts down in Update and is reset to 2.
     /// </summary>
     private  float sendTime=2f;
+    /// <summary>
+    /// Seconds left until the next heartbeat check; counts down in Update while connected and is
+    /// reset to 4.
+    /// </summary>
     private float heartTime=4;
+    /// <summary>
+    /// Seconds without a heartbeat (or a socketClassInfo send) after which the connection is
+    /// treated as lost. Zero or less turns the check off.
+    /// </summary>
+    public float heartTimeOut = 12f;
     /// <summary>
     /// Seconds between the MIDI player's current time and the time the server sent with
     /// continueGame.
@@ -195,18 +205,12 @@
                         // This case and endClass both disconnect, return to JoinClassRoomWindow
                         // and show the tip window; they differ only in tipStyle.
                         Disconnect();
-                        Singleton<GameManager>.Instance.tipStyle = TipStyle.abNormal;
-                        UIManager.GetInstance().CloseAllWindow();
-                        UIManager.GetInstance().ShowUIWindow(WindowName.JoinClassRoomWindow.ToString());
-                        UIManager.GetInstance().ShowUIWindow(WindowName.OneMoreTipWindow.ToString());
+                        ReturnToJoinClassRoom(TipStyle.abNormal);
                         break;
                     //课程结束消息
                     case ReceiveMgsEnum.endClass:
                         Disconnect();
-                        Singleton<GameManager>.Instance.tipStyle = TipStyle.scatterd;
-                        UIManager.GetInstance().CloseAllWindow();
-                        UIManager.GetInstance().ShowUIWindow(WindowName.JoinClassRoomWindow.ToString());
-                        UIManager.GetInstance().ShowUIWindow(WindowName.OneMoreTipWindow.ToString());
+                        ReturnToJoinClassRoom(TipStyle.scatterd);
                         break;
                     //登陆失败  踢出班级消息
                      case ReceiveMgsEnum.kickOutClass:
@@ -224,18 +228,16 @@
                         // A payload of exactly "socketExp" disconnects and shows the timeout tip;
                         // any other payload keeps the connection and shows the socketExp tip. Both
                         // return to JoinClassRoomWindow.
+                        // A heartbeat timeout found in Update ends the same way as the first branch.
                         if(decrypted=="socketExp")
                         {
                             Disconnect();
-                            Singleton<GameManager>.Instance.tipStyle = TipStyle.connectTimeOut;
+                            ReturnToJoinClassRoom(TipStyle.connectTimeOut);
                         }
                         else
                         {
-                            Singleton<GameManager>.Instance.tipStyle = TipStyle.socketExp;
-                        }
-                        UIManager.GetInstance().CloseAllWindow();
-                        UIManager.GetInstance().ShowUIWindow(WindowName.JoinClassRoomWindow.ToString());
-                        UIManager.GetInstance().ShowUIWindow(WindowName.OneMoreTipWindow.ToString());
+                            ReturnToJoinClassRoom(TipStyle.socketExp);
+                        }
                         break;
                     //暂停游戏
                     case ReceiveMgsEnum.pauseGame:
@@ -327,6 +329,23 @@
                 sendTime = 2f;
             }
         }
+
+        // Heartbeat check: while connected, every 4 seconds the time since recTime is compared with
+        // heartTimeOut. It waits while messages are still queued, because only one is handled per
+        // frame and a heartbeat may be among them. Unscaled time keeps it running while the game
+        // is paused through the time scale.
+        if (isConnect && heartTimeOut > 0)
+        {
+            heartTime -= Time.unscaledDeltaTime;
+            if (heartTime < 0)
+            {
+                heartTime = 4;
+                if (gameNet.InfoQueue.Count == 0 && (DateTime.Now - recTime).TotalSeconds > heartTimeOut)
+                {
+                    HeartBeatTimeOut();
+                }
+            }
+        }
     }
 
 
@@ -340,6 +359,32 @@
         sendMsgInfoList.Clear();
         heartTime = 4;
         sendTime = 2f;
+        // A new connection gets a full heartTimeOut before the first heartbeat is due.
+        recTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Called from Update when nothing has refreshed recTime for heartTimeOut seconds. Stops score
+    /// upload and ends the session the same way as a socketExp message whose payload is "socketExp".
+    /// </summary>
+    void HeartBeatTimeOut()
+    {
+        Debug.LogError("心跳超时socket断开连接！！！");
+        isClassSong = false;
+        Disconnect();
+        ReturnToJoinClassRoom(TipStyle.connectTimeOut);
+    }
+
+    /// <summary>
+    /// Sets the tip style, closes every window and shows JoinClassRoomWindow with
+    /// OneMoreTipWindow on top. Callers decide whether to disconnect first.
+    /// </summary>
+    void ReturnToJoinClassRoom(TipStyle tipStyle)
+    {
+        Singleton<GameManager>.Instance.tipStyle = tipStyle;
+        UIManager.GetInstance().CloseAllWindow();
+        UIManager.GetInstance().ShowUIWindow(WindowName.JoinClassRoomWindow.ToString());
+        UIManager.GetInstance().ShowUIWindow(WindowName.OneMoreTipWindow.ToString());
     }
 
 
@@ -423,6 +468,17 @@
         {
             Disconnect();
             Debug.LogError("hahah");
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // No frames and no heartbeats are handled while paused, so on resume the wait starts again
+        // instead of counting the time spent in the background.
+        if (!pause)
+        {
+            recTime = DateTime.Now;
+            heartTime = 4;
         }
     }
 
